Code that holds a group panel only through its contract can minimise it, read its tab position and send focus into it. It cannot show or hide the panel, enable or disable it, or ask whether it can take the focus at all. Such callers have to cast to a WinForms control, which defeats the contract. Let them do all of this through the contract, and be told when the shown or enabled state changes. Existing group panels must keep compiling without new code, and the documentation should say how these states relate to parents and to minimising.

The contract today is good at one kind of state, the collapsed one. A caller can set Minimised, call Minimise or Restore, and listen for the change. It can also read TabIndex and ContainsFocus and call SelectFirstControl, which together are most of what is needed to move between groups with the keyboard. What it lacks is any notion of whether the group is available: on display, enabled, or able to accept the focus.

That gap matters because the program really does hand groups out by this type. WorkSpace exposes EpisodeGroupBox as an IGroupBox, so anyone who gets the group from there sees only what the interface declares. The object behind it is a UserControl in practice, and everything I am missing already exists on it, but reaching it means a cast to Control. A cast like that ties the caller to the implementation and makes the interface pointless at exactly that spot.

Take a caller that wants to grey out the episode group. With the present declarations, EpisodeGroupBox.Enabled = false does not compile, because IGroupBox has no Enabled. With the new ones it compiles and reaches the setter Control already has, and reading Enabled afterwards gives false. No new behaviour is written for this; the interface simply stops hiding it.

The second example is focus. Suppose a caller walks groups in TabIndex order and the next one is hidden. Today nothing in the contract tells it so, and it calls SelectFirstControl on a group that cannot take the focus. With CanSelect declared, the same group answers false and the caller can move on to the next. For a group that is visible and enabled, with visible and enabled parents, the answer is true and the call goes ahead as before.

The header comment already points to the cheapest way of doing this. It says TabIndex, ContainsFocus and Focused match Control members of the same names, so a Control subclass meets them without extra code. I follow that exactly: Visible, Enabled, CanSelect, Show, Hide, EnabledChanged and VisibleChanged are all public on Control with the types I declare. GroupBox derives from UserControl, so its inherited members satisfy the interface and it needs no change. Any implementer that is not a control would break, but I know of none; a hand-written test stand-in is the one thing still to be checked.

I considered inventing a vocabulary of my own, such as a single availability property or a method to try entering a group. Either would force code into every implementing class and would duplicate what Control computes. I also considered exposing the underlying Control through one property. That is smaller, but it gives away the entire control surface and invites the coupling I am trying to remove. Declaring the few members that are needed keeps the contract narrow.

Between CanFocus and CanSelect I choose CanSelect. CanFocus on Control also requires that the window handle exists, so it can be false for a group that is perfectly usable but not created yet. CanSelect depends on the control being selectable and on it and its parents being visible and enabled, which is the question a caller has before it tries SelectFirstControl. It takes no account of Minimised, and I state that in its summary, because a caller who wants to skip collapsed groups has to test Minimised as well.

Visible and Enabled have a trap that deserves a comment. On Control both getters take the parents into account, while the setters change only the control's own state. If the workspace around a group is hidden and a caller sets Visible to true, reading it back still gives false until the parent is shown. The same goes for Enabled under a disabled parent. Someone who thinks of them like Minimised would expect the value they just set, so each summary says that the value read can differ.

The two events need equal care. EnabledChanged also fires on a control when a parent is enabled or disabled, provided the control's own state is enabled. VisibleChanged is less dependable: hiding a parent does not necessarily raise it on the children, even though their Visible now reads false. I would rather document that than let a handler be trusted as a complete record, so its summary tells the reader to read Visible when the current state matters. Both are plain EventHandler events, which is what Control declares, and unlike PreMinimiseChanged they offer nothing to cancel.

Show and Hide are strictly redundant next to a settable Visible. I include them because the contract already pairs the Minimised setter with Minimise and Restore, and a caller will look for the same pairing here. The summary on Hide draws the line between the two ideas: minimising collapses a group, hiding leaves nothing of it on display. It also says that Minimised stays as it was. Control's own Hide knows nothing of Minimised, so that holds unless the group reacts to visibility itself, which I should check.

The documentation has to move along with the members. The header's sentence about matching Control members would otherwise be incomplete, and the numbered summary would leave out a whole area of the contract, so it gains a sixth item. SelectFirstControl gets a summary that points to CanSelect, since that is where the question arises. I keep Browsable(false) on the new properties purely for consistency with their neighbours. Every existing member keeps its name and signature, so current callers compile as they do now.

A test should hold a group as an IGroupBox inside a visible parent form and use only the interface. Setting Enabled to false should make Enabled and CanSelect false and raise EnabledChanged once; Hide should do the same for Visible and VisibleChanged, and Show should bring it back. Another case should disable the parent and expect Enabled on the group to read false although nobody set it. A last one should minimise the group and confirm that CanSelect stays true, then hide and show it and confirm that Minimised is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Contract for a collapsible group panel that can be minimised through Minimise, Restore or the
  * Minimised setter, offers cut, copy and paste next to CanCut, CanCopy and CanPaste, and validates
- * its contents. TabIndex, ContainsFocus and Focused match Control members of the same names, so a
- * Control subclass meets them without extra code.
+ * its contents. It can also be shown, hidden, enabled and disabled, and tells whether it can take
+ * the focus. TabIndex, ContainsFocus, Focused, CanSelect, Visible, Enabled, Show, Hide,
+ * EnabledChanged and VisibleChanged match Control members of the same names, so a Control subclass
+ * meets them without extra code.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +18,8 @@
     /// 2 generate a MinimiseClick Event<br/>
     /// 3 generates PreMinimiseChanged and PostMinimiseChanged events<br/>
     /// 4 cut, copy and paste<br/>
-    /// 5 validation of the contents
+    /// 5 validation of the contents<br/>
+    /// 6 show, hide, enable and disable the group
     /// </summary>
     internal interface IGroupBox
     {
@@ -33,6 +36,17 @@
         /// Its args carry only the resulting state and have nothing to cancel.
         /// </summary>
         event PostMinimiseChangedEventHandler PostMinimiseChanged;
+
+        /// <summary>
+        /// Raised after Enabled changes, also when the cause is a parent being enabled or disabled.
+        /// </summary>
+        event EventHandler EnabledChanged;
+
+        /// <summary>
+        /// Raised after the group is shown or hidden. Hiding a parent need not raise it, so read
+        /// Visible when the current state matters.
+        /// </summary>
+        event EventHandler VisibleChanged;
 
         #endregion
 
@@ -51,8 +65,38 @@
             get;
         }
 
+        /// <summary>
+        /// True only while the group and all its parents are visible and enabled. Minimised plays
+        /// no part in it.
+        /// </summary>
+        [Browsable(false)]
+        bool CanSelect
+        {
+            get;
+        }
+
         [Browsable(false)]
         bool Minimised
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Reads false while a parent is hidden, so it can differ from the value last set.
+        /// </summary>
+        [Browsable(false)]
+        bool Visible
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Reads false while a parent is disabled, so it can differ from the value last set.
+        /// </summary>
+        [Browsable(false)]
+        bool Enabled
         {
             get;
             set;
@@ -89,6 +133,20 @@
 
         void Restore();
 
+        /// <summary>
+        /// Same as setting Visible to true.
+        /// </summary>
+        void Show();
+
+        /// <summary>
+        /// Same as setting Visible to false. Unlike Minimise it leaves nothing of the group on
+        /// display, and Minimised stays as it was.
+        /// </summary>
+        void Hide();
+
+        /// <summary>
+        /// Check CanSelect first, a hidden or disabled group cannot take the focus.
+        /// </summary>
         void SelectFirstControl();
 
         void Cut();
